The camera position helpers hard-code how far their points sit from the edges of the view. Random on-screen points always stay half a unit inside the edges. Off-screen points always land one unit outside. The generated band always reaches half a view beyond the edges. Callers that spawn larger objects, or want them to enter from further away, cannot ask for other distances. There is also no way to check whether a point lies inside the view with the same kind of margin. Make these distances adjustable per call. Today's calls must keep exactly their current results.

All three random-position helpers start from `ViewRect`. It builds the orthographic view rectangle from `orthographicSize`, `aspect` and the camera's position. Each helper then applies its own fixed distance. `RandomOnScreen` picks x in `view.xMin + 0.5f` to `view.xMax - 0.5f`, and y the same way. `RandomOffScreen` keeps a local `margin` of `1.0f` and puts the point that far beyond a randomly chosen edge. `RandomOffScreenGenerate` samples a rectangle that reaches `view.width / 2` and `view.height / 2` past the view. It retries while the point is strictly inside the view.

These numbers suit small ships. A big hull spawned by `RandomOnScreen` can still hang half off the screen, and something spawned by `RandomOffScreen` can poke into view on its first frame. The only fix today is editing the constants, and that changes every caller at once. The need is per call, so the distances should become optional parameters. Their defaults should equal today's constants.

For `RandomOnScreen` I add a trailing `border = 0.5f`. It has to go last. At least one caller already passes the excluded list and `minDistance` positionally (`Camera.main, otherPositions, 2.5f`), and that call must still bind the same way. For `RandomOffScreen` the local `margin` becomes a parameter with default `1.0f`. For `RandomOffScreenGenerate` I add `spread = 0.5f`. It is a fraction of the view's size, because the current band is already defined relative to the view ("half a view"). An absolute distance would not fit that.

To avoid repeating the shrinking arithmetic, I give `ViewRect` an overload that takes an inset. It returns the rectangle moved in by that amount on every side, and a negative inset grows it. The existing one-argument `ViewRect(cam)` forwards with an inset of zero. It keeps its signature, so the call that stores `Registry.screenRect` behaves as before. With inset zero the new code computes `center.x - width / 2 + 0` and `width - 0`, which are the same float values as today. `RandomOnScreen` then samples directly between the shrunk rectangle's `xMin`/`xMax` and `yMin`/`yMax`.

I also want a predicate that answers "is this point inside the view, ignoring a margin". A spawner can use it to decide whether something has really left the screen. It uses the same inset rectangle and the same strict comparisons that the do-while in `RandomOffScreenGenerate` uses today. That loop then calls it with the default margin of zero. This keeps one definition of "inside" for the whole file. A point exactly on an edge counts as outside, as it does now. The new name is public and extension-style like its neighbours. Nothing existing depends on it.

One alternative is to let `RandomOffScreenGenerate` take an absolute band width per axis. That would give two parameters where one scale covers the intent. It would also move the default away from the "half a view" wording in its comment. Another alternative is to clamp `border` so it never exceeds half the view. But clamping would change results for a view narrower than one unit even at the default. I leave oversized borders alone. They reach `Random.Range` with reversed bounds, exactly as the present constant does for such a view.

The dangerous edge case is `spread` at or below zero. The sampling rectangle then equals the view or lies inside it. The loop condition would almost never fail, and the helper would spin forever. So I guard it first. A non-positive spread returns `RandomOffScreen(cam, 0.0f)`, which is a point exactly on one edge. The strict predicate treats that as off screen, so the result still honours the method's promise. Very small positive spreads only make the loop run longer. With a spread of 0.01, about four percent of samples land in the band. That means a couple of dozen tries on average, which is acceptable.

A negative `border` in `RandomOnScreen` produces points up to that far outside the view. A negative `margin` in `RandomOffScreen` pulls the point inside the edge. I document both rather than forbid them. They follow directly from "inset on every side" and may even be useful. A negative margin passed to the predicate widens the area counted as on screen. I say so in its summary.

Take a camera at the origin with `orthographicSize` 5 and `aspect` 1.6. The view is 16 by 10, spanning x from -8 to 8 and y from -5 to 5. Today `RandomOnScreen` yields x in [-7.5, 7.5] and y in [-4.5, 4.5]. With the default border it still does. With `border` 2 it yields x in [-6, 6] and y in [-3, 3]. `RandomOffScreen` with no argument still puts a left-edge point at x = -9. With `margin` 3 that point is at x = -11.

For the same camera, `RandomOffScreenGenerate()` samples x in [-16, 16] and y in [-10, 10], as before. `view.width * 0.5f` and `view.width / 2` are identical in floating point, since both scale by a power of two. With `spread` 0.25 it samples x in [-12, 12] and y in [-7.5, 7.5], rejecting anything strictly inside [-8, 8] × [-5, 5]. For the point (3, 9), `IsOnScreen` is false with margin 0, and true with margin -5, because the widened view then reaches y = 10.

Every present call keeps its meaning. `RandomOnScreen(Camera.main, otherPositions, 2.5f)` fills the first three parameters as before. Calls without arguments to the off-screen helpers get the old constants. `ViewRect(cam)` still returns the same rectangle. I update the three summary comments: the band's comment states the half-view distance as a fixed fact, which would become untrue once the value can vary, and the other two should describe their new parameters. The sound and enum helpers are unrelated and stay as they are.

A test should pin down the defaults first. It should compare results against a seeded `UnityEngine.Random` run of the current code, or at least check the bounds above for an orthographic camera with known size and aspect. It should then check that `border` narrows the sampled range, and that `margin` moves the edge point by exactly that amount. `RandomOffScreenGenerate(cam, 0)` and a negative spread must both return, with a point on the view's boundary. The predicate should treat boundary points as outside, and respect positive and negative margins.

@@ -120,14 +120,15 @@
 
 	/// <summary>
 	/// A random point in the camera's view, at least minDistance from the excluded points when one can be found.
-	/// </summary>
-	public static Vector3 RandomOnScreen(this Camera cam, List<Vector2> excludedPoints = null, float minDistance = 1.0f)
-	{
-		Rect view = ViewRect(cam);
+	/// The point keeps border world units away from every edge of the view (half a unit by default); a negative border lets it fall outside.
+	/// </summary>
+	public static Vector3 RandomOnScreen(this Camera cam, List<Vector2> excludedPoints = null, float minDistance = 1.0f, float border = 0.5f)
+	{
+		Rect area = ViewRect(cam, border);
 		Vector3 point = Vector3.zero;
 		for (int tries = 0; tries < 30; tries++)
 		{
-			point = new Vector3(UnityEngine.Random.Range(view.xMin + 0.5f, view.xMax - 0.5f), UnityEngine.Random.Range(view.yMin + 0.5f, view.yMax - 0.5f), 0);
+			point = new Vector3(UnityEngine.Random.Range(area.xMin, area.xMax), UnityEngine.Random.Range(area.yMin, area.yMax), 0);
 			bool isFree = true;
 			if (excludedPoints != null)
 			{
@@ -149,12 +150,12 @@
 	}
 
 	/// <summary>
-	/// A random point just outside one edge of the camera's view.
-	/// </summary>
-	public static Vector3 RandomOffScreen(this Camera cam)
+	/// A random point margin world units outside one edge of the camera's view (one unit by default).
+	/// A margin of zero puts the point right on the edge; a negative margin moves it inside.
+	/// </summary>
+	public static Vector3 RandomOffScreen(this Camera cam, float margin = 1.0f)
 	{
 		Rect view = ViewRect(cam);
-		float margin = 1.0f;
 		switch (UnityEngine.Random.Range(0, 4))
 		{
 		case 0:
@@ -169,26 +170,51 @@
 	}
 
 	/// <summary>
-	/// A random point anywhere in the band around the camera's view, up to half a view away.
-	/// </summary>
-	public static Vector3 RandomOffScreenGenerate(this Camera cam)
-	{
+	/// A random point anywhere in the band around the camera's view, up to spread times the view's size away from it
+	/// (half a view by default). A spread of zero or less gives a point right on one edge of the view.
+	/// </summary>
+	public static Vector3 RandomOffScreenGenerate(this Camera cam, float spread = 0.5f)
+	{
+		if (spread <= 0.0f)
+		{
+			return RandomOffScreen(cam, 0.0f);
+		}
 		Rect view = ViewRect(cam);
+		float bandX = view.width * spread;
+		float bandY = view.height * spread;
 		Vector3 point;
 		do
 		{
-			point = new Vector3(UnityEngine.Random.Range(view.xMin - view.width / 2, view.xMax + view.width / 2), UnityEngine.Random.Range(view.yMin - view.height / 2, view.yMax + view.height / 2), 0);
-		}
-		while (point.x > view.xMin && point.x < view.xMax && point.y > view.yMin && point.y < view.yMax);
+			point = new Vector3(UnityEngine.Random.Range(view.xMin - bandX, view.xMax + bandX), UnityEngine.Random.Range(view.yMin - bandY, view.yMax + bandY), 0);
+		}
+		while (IsOnScreen(cam, point));
 		return point;
 	}
 
+	/// <summary>
+	/// Whether point lies strictly inside the camera's view shrunk by margin on every side; points on the edge count as outside.
+	/// A negative margin widens the view instead.
+	/// </summary>
+	public static bool IsOnScreen(this Camera cam, Vector3 point, float margin = 0.0f)
+	{
+		Rect view = ViewRect(cam, margin);
+		return point.x > view.xMin && point.x < view.xMax && point.y > view.yMin && point.y < view.yMax;
+	}
+
 	internal static Rect ViewRect(Camera cam)
+	{
+		return ViewRect(cam, 0.0f);
+	}
+
+	/// <summary>
+	/// The camera's view moved in by inset on every side; a negative inset grows it.
+	/// </summary>
+	internal static Rect ViewRect(Camera cam, float inset)
 	{
 		float height = cam.orthographicSize * 2;
 		float width = height * cam.aspect;
 		Vector3 center = cam.transform.position;
-		return new Rect(center.x - width / 2, center.y - height / 2, width, height);
+		return new Rect(center.x - width / 2 + inset, center.y - height / 2 + inset, width - inset * 2, height - inset * 2);
 	}
 
 	#endregion
